While the program stays open, the daily check puts the new-version window up again each day for a version the user has already read about and decided to leave for now. The only way to stop that is to switch off new-version notices altogether, and then the next release goes unnoticed too. Let the user tick a box in the window so that the same notice stays away until the program restarts. A different version, or the same one when its critical marking changes, must still appear. A check from the menu must always show the notice.

Today the decision to show a notice rests on two things only: whether the check came from the menu, and whether POP_NEWVERSION is on. If the check is unforced and the setting is on, the title, text and address are filled in and Show is called, whatever the user did with the same notice the day before. Unforced checks run at most once a day, so a program left open for a week can put the same window up every day until the user installs the version or gives in and turns the setting off.

Turning the setting off is too blunt, because it says nothing about a particular version: it silences the next release as well. What is missing is an answer that belongs to one notice. The window is the natural place for it, since that is where the user decides that this version can wait. There is room on the bottom row: the Close button starts at x 329, so a check box from 16 to 316 fits beside it without moving anything or enlarging the form.

I need a way to tell whether an arriving notice is the one already dismissed. The title line is a good key, because it is built from the version and the critical marking and nothing else. The label still holds it after the window is closed, since the manager keeps this one window and closing only hides it. So I build the title first, compare it with the text in the label, and need no further field for the remembered version. It also spares me from depending on the type of info.Version, which the present line only concatenates into a string.

Take a notice for version 2.1 that is not critical. On the first day the title is "Version 2.1 is available", the label is still empty, and the window opens as it does now. The user ticks the box and closes it. The next day the same notice arrives: the present lines set the same title and call Show again, while the new ones find the box ticked and the titles equal, and return. With the box left clear, the window comes back daily as before.

Now suppose 2.1 is later marked critical. The title becomes "Version 2.1 is available (critical update)", which differs from the label, so the window opens even though the box was ticked. I want that, because the user agreed to ignore an ordinary update and not a critical one. A notice for 2.2 gets through for the same reason. In both cases the tick has to be cleared before the new title goes in, otherwise the new notice would open already silenced and would vanish the next day without anyone having asked for it.

A check from the menu skips the silencing test just as it skips the setting, because someone who asks wants the answer. When it shows a notice that was silenced earlier, the titles match and the tick stays on, so the user sees the present choice and can take it back there. Reading the box directly at the moment of the test also means no click handler is needed, and a window left open with the box ticked is simply left alone by the daily check.

I considered remembering the choice across restarts. That would need a new stored setting, and the settings belong to the rest of the program, so I limit this to the running session and say so in the label of the box. The start-up check therefore shows the notice once per run if the setting allows it. The manager also subscribes to OnUpdate; I only touch whether this window shows, and whether that handler displays something of its own still has to be checked.

A test should pin down five cases: an unforced repeat with the box ticked stays hidden; the same repeat with it clear opens; a changed version or critical marking opens with the box cleared; a menu check opens with the tick kept; and POP_NEWVERSION switched off still suppresses unforced notices regardless of the box. The opening comment describes when the window appears, so it has to mention the tick too.

@@ -5,7 +5,8 @@
  * changes and the download address, which opens in the browser when clicked. Unforced checks (each
  * new-mail batch) run at most once a day. Forced checks after the start-up one come from the menu,
  * so they also say when no newer version exists or the check failed, and show a notice regardless
- * of the setting.
+ * of the setting. A tick in the window keeps the unforced checks from showing the same notice again
+ * until the program restarts; another version, or a change in its critical marking, is shown anew.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
 		private Label _title;
 		private TextBox _text;
 		private LinkLabel _download;
+		/// <summary>
+		/// Ticked when the user does not want the notice in the window to come up again by itself.
+		/// </summary>
+		private CheckBox _skip;
 
 		public AutoUpdate(jcConsole con)
 		{
@@ -57,8 +62,11 @@
 			close.Text = "Close";
 			close.SetBounds(329, 243, 75, 25);
 			close.Click += new EventHandler(close_Click);
+			_skip = new CheckBox();
+			_skip.Text = "Do not show this notice again until restart";
+			_skip.SetBounds(16, 246, 300, 20);
 			CancelButton = close;
-			Controls.AddRange(new Control[] { _title, _text, _download, close });
+			Controls.AddRange(new Control[] { _title, _text, _download, _skip, close });
 			// The manager keeps this one window, so closing it only hides it.
 			FormClosing += new FormClosingEventHandler(AutoUpdate_FormClosing);
 		}
@@ -97,11 +105,17 @@
 		{
 			if (info.HasUpdate)
 			{
-				if (!fromMenu && !_console.Properties.AsBool(UserProperties.POP_NEWVERSION))
+				string title = "Version " + info.Version + " is available" + (info.IsCritical ? " (critical update)" : "");
+				if (!fromMenu && (!_console.Properties.AsBool(UserProperties.POP_NEWVERSION) || isSilenced(title)))
 				{
 					return;
 				}
-				_title.Text = "Version " + info.Version + " is available" + (info.IsCritical ? " (critical update)" : "");
+				if (title != _title.Text)
+				{
+					// The tick belongs to the notice it was set on, not to the next one.
+					_skip.Checked = false;
+				}
+				_title.Text = title;
 				_text.Lines = (info.Message + "\n" + info.GlobalMessage + "\n\n" + info.ChangesTitle + "\n" + info.Changes).Split('\n');
 				_download.Text = downloadUrl;
 				Show();
@@ -113,6 +127,15 @@
 					? "The check for a new version failed: " + info.Exception.Message
 					: "No new version is available; version " + current + " is the newest.", Text);
 			}
+		}
+
+		/// <summary>
+		/// Whether the user has ticked away the notice with this title. The window keeps its last
+		/// notice while hidden, and the title holds both the version and the critical marking.
+		/// </summary>
+		private bool isSilenced(string title)
+		{
+			return _skip.Checked && title == _title.Text;
 		}
 
 		private void download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
